Reading a pepXML file that has several msms_run_summary sections breaks today. Every search_summary in the document is poured into one shared modification table. When two runs declare the same variable modification, the second entry collides on its Id, and the whole read probably fails with an ArgumentException before any hit is produced. Even when nothing collides, a hit in one run can pick up a modification description that only another run declared. Each hit should be described by the modifications of its own run, and multi-run files should load without error.

At the top of ReadHits, the reader loads the document and creates a single PepXmlModificationTable. It then calls the injected modificationTableReader once for every search_summary it finds anywhere in the document, always passing that same table. Every spectrum_query is then read against this one table, whatever run it belongs to.

The table is a KeyedCollection keyed by Id, and its own doc comment says that adding a second modification with an existing Id throws ArgumentException. The Proteome Discoverer table reader builds its entries with PepXmlModificationId.AminoAcidModificationId(residue, totalMass) and probably adds them with Add. So a file whose runs all list the same phospho search parameter would produce S167.00 twice. The second ReadModifications call would throw before a single query is looked at. In pepXML, search_summary normally sits inside msms_run_summary, and files merged from several raw files repeat the same search parameters in each run. That makes the collision the ordinary case for such files, not a corner case.

The second, quieter problem is that a shared table mixes descriptions across runs. A hit in one run whose residue mass matches only a modification declared in another run gets that other run's description. This is wrong even in files where no Id is repeated.

The natural unit of scope is the msms_run_summary. Its search_summary describes the search that produced the spectrum_query elements beside it. I want one table per run, filled only from the search_summary elements inside that run. Each query then looks up modifications in the table of the run that contains it. Two runs that declare the same modification each get their own entry, so nothing collides.

One alternative the code suggests is to tolerate duplicates inside the shared table, for example by skipping an Id that is already present. That would stop the exception, but it keeps the cross-run mixing. It also silently keeps the first description when two runs describe the same residue mass differently. It would also need to live in the table or in every table reader, and the reader is outside this class. Scoping by run fixes both problems here in PepXmlReader without touching the reader contract. IReadPepXmlModificationTable keeps receiving one search_summary and one table per call.

For the structure, I keep the eager reading of modifications. I walk document.Descendants of search_summary in document order, as today. For each one I find its nearest msms_run_summary ancestor and fetch or create that run's table in a Dictionary keyed by the element. Then I call ReadModifications with it. The reader is still called exactly once per search_summary and in the same order as now. It is also still called when the document has no spectrum_query at all. XElement keys compare by reference, which is what I want: each run element is its own key.

A search_summary that is not inside any msms_run_summary goes into one table keyed by the document root. A spectrum_query outside every run also uses the root's table. Ancestors yields the nearest ancestor first, so FirstOrDefault picks the enclosing run, and the root is the fallback. A query inside a run that has no search_summary of its own gets an empty table. Every lookup then misses and yields a null description, the same outcome as any Id the table does not contain. Under a strict reading, a loose search_summary no longer lends its modifications to queries inside runs. Schema-valid files never have loose summaries, so I accept that.

The query loop changes very little. Cancellation is still checked before each query, and titles are still materialized once per query. Progress is still (i + 1.0) / queries.Count, and the hits list is still built fully before returning. The only difference is that the modificationTable handed to ReadHit is chosen per query. ReadHit itself keeps its signature and logic. Its comment about a null description now needs to say "the table of the hit's run", since the old wording would be misleading.

Comments need mending in three more places: the file header, which says one shared table is filled from every search_summary; the ReadHits summary; and the PepXmlModificationTable comment, which should say that a table now covers a single run. The Id rule, the Contains and indexer lookups, and the ArgumentException on a duplicate within one table all stay as they are.

First example: a document with two msms_run_summary elements. Each has a search_summary whose parameters declare phosphorylation on S, and a spectrum_query with a search_hit on PEPSCK carrying mod_aminoacid_mass position 4, mass 166.99799. Today the first ReadModifications call adds S167.00. The second call tries to add S167.00 again into the same table and throws ArgumentException, so ReadHits returns nothing. With per-run tables, each run's table holds one S167.00. Both hits get a description and the delta 166.99799 − 87.03203 = +79.96596, which formats as "+79.9660".

Second example: run A declares carbamidomethyl on C and run B does not. A hit in run B has mod_aminoacid_mass position 3, mass 160.03065. The Id is C160.03 and the delta is 160.03065 − 103.00919 = 57.02146. Today that hit gets run A's description, because the table is shared. Now run B's table does not contain C160.03, so the description is null. The double space collapses and the entry reads "3: (+57.0215)". A caller would notice this difference, and it is the intended correction.

The neutral mass validator receives the same PeptideModificationWithMass objects as before. Positions and deltas do not depend on the table, only descriptions do. So RecalculateNeutralMassFromSequenceAndModifications sees identical numbers and masses do not change. The Proteome Discoverer wiring passes the same arguments to the constructor and calls ReadHits the same way, so nothing outside this class has to change.

Tests should pin down several things. Two runs declaring the same modification load without an exception, and each hit carries its own run's description. A description declared only in another run is not borrowed. The table reader is invoked once per search_summary, in document order, and receives the same table object for summaries within one run but different objects across runs. A single-run file gives exactly the results it gives today. A document with no spectrum_query still returns an empty list without touching progress or cancellation.

@@ -1,9 +1,10 @@
 /*
  * Reads pepXML search results into PeptideSearchHit dictionaries. PepXmlReader loads the whole
- * document, and an injected IReadPepXmlModificationTable first fills one shared
- * PepXmlModificationTable from every search_summary. Then, for each spectrum_query, an
- * IPepXmlQueryTitleReader supplies candidate titles and each search_hit becomes a hit. Each hit
- * takes its modification descriptions from that table, and its neutral mass passes through an
+ * document, and an injected IReadPepXmlModificationTable first fills one PepXmlModificationTable
+ * per msms_run_summary from the search_summary elements inside that run. Then, for each
+ * spectrum_query, an IPepXmlQueryTitleReader supplies candidate titles and each search_hit becomes
+ * a hit. Each hit takes its modification descriptions from the table of its own run, and its
+ * neutral mass passes through an
  * IValidatePepXmlNeutralMasses. Masses and PepXmlModificationId supply residue masses and the
  * lookup keys, and MassCharge converts a singly protonated mass to m/z.
  */
@@ -97,7 +98,8 @@
 
   /// <summary>
   /// Keyed by Id, so adding a second modification with an existing Id throws ArgumentException, and
-  /// lookups go through Contains and the string indexer.
+  /// lookups go through Contains and the string indexer. PepXmlReader keeps one table per
+  /// msms_run_summary, so the same Id may appear once in each run.
   /// </summary>
   public class PepXmlModificationTable : KeyedCollection<string, PepXmlModification>
   {
@@ -148,14 +150,13 @@
     /// All work happens on this call: the list is fully built before it is returned. Cancellation
     /// is checked before each query. Progress is set after each query to the fraction done, so 3 of
     /// 4 queries gives 0.75. With no spectrum_query elements, neither cancellation nor progress is
-    /// touched and an empty list comes back.
+    /// touched and an empty list comes back. Hits of each query are described by the modification
+    /// table of the msms_run_summary that contains the query.
     /// </summary>
     public IEnumerable<PeptideSearchHit> ReadHits(IRecordProgress progress, CancellationToken cancellationToken)
     {
       var document = XDocument.Load(textReader);
-      var modificationTable = new PepXmlModificationTable();
-      foreach (var searchSummary in document.Descendants(pepXml + "search_summary"))
-        modificationTableReader.ReadModifications(searchSummary, modificationTable);
+      var modificationTables = ReadModificationTables(document);
       var queries = document.Descendants(pepXml + "spectrum_query").ToList();
       var hits = new List<PeptideSearchHit>();
       for (var i = 0; i < queries.Count; i++)
@@ -163,10 +164,55 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Materialized once per query, so all hits of that query share the same titles array.
         var titles = titleReader.PossibleTitles(queries[i]).ToArray();
+        var modificationTable = ModificationTableFor(queries[i], modificationTables);
         hits.AddRange(queries[i].Descendants(pepXml + "search_hit").Select(hit => ReadHit(hit, titles, modificationTable)));
         progress.Progress = (i + 1.0) / queries.Count;
       }
       return hits;
+    }
+
+    /// <summary>
+    /// Each msms_run_summary gets its own table, filled from the search_summary elements inside
+    /// it, so two runs that declare the same modification do not collide on the same Id. A
+    /// search_summary outside every run goes into one table for the document root. The reader is
+    /// called once per search_summary, in document order.
+    /// </summary>
+    private Dictionary<XElement, PepXmlModificationTable> ReadModificationTables(XDocument document)
+    {
+      var modificationTables = new Dictionary<XElement, PepXmlModificationTable>();
+      foreach (var searchSummary in document.Descendants(pepXml + "search_summary"))
+      {
+        var scope = RunScope(searchSummary);
+        PepXmlModificationTable modificationTable;
+        if (!modificationTables.TryGetValue(scope, out modificationTable))
+        {
+          modificationTable = new PepXmlModificationTable();
+          modificationTables.Add(scope, modificationTable);
+        }
+        modificationTableReader.ReadModifications(searchSummary, modificationTable);
+      }
+      return modificationTables;
+    }
+
+    /// <summary>
+    /// A run without any search_summary gets an empty table, so its hits carry null descriptions
+    /// rather than descriptions declared by another run.
+    /// </summary>
+    private static PepXmlModificationTable ModificationTableFor(XElement spectrumQuery,
+      IDictionary<XElement, PepXmlModificationTable> modificationTables)
+    {
+      PepXmlModificationTable modificationTable;
+      return modificationTables.TryGetValue(RunScope(spectrumQuery), out modificationTable)
+        ? modificationTable
+        : new PepXmlModificationTable();
+    }
+
+    /// <summary>
+    /// The nearest enclosing msms_run_summary, or the document root for elements outside every run.
+    /// </summary>
+    private static XElement RunScope(XElement element)
+    {
+      return element.Ancestors(pepXml + "msms_run_summary").FirstOrDefault() ?? element.Document.Root;
     }
 
     private PeptideSearchHit ReadHit(XElement hit, string[] titles, PepXmlModificationTable modificationTable)
@@ -178,7 +224,7 @@
       {
         // position is 1-based, hence position - 1. mass is the total mass of the modified residue,
         // so the delta subtracts the unmodified residue: S at 166.99799 minus 87.03203 gives
-        // +79.96596. The description is null when the id is not in the table.
+        // +79.96596. The description is null when the id is not in the table of the hit's run.
         var position = (int) modification.RequiredAttributeAsNumber("position");
         var mass = modification.RequiredAttributeAsNumber("mass");
         var residue = sequence[position - 1];
